The clipboard image history keeps the last ten clipboard images as fully decoded bitmaps, however large they are. A few full-screen captures from a 4K or multi-monitor setup can pin hundreds of megabytes in the tray app for as long as it runs. The history should also respect a memory budget, 256 MB of pixels by default. Older images should drop out first, and the newest clipboard image should always stay available for pinning. The count and the budget should be settable when the history is created. The current way of creating it must keep working unchanged.

Today the history is bounded only by count. `CaptureFromClipboard` inserts the new image at the front. The `while (_items.Count > Capacity)` loop then disposes and removes from the back until ten remain, with `Capacity` being a private constant of 10. Each entry is a `Bitmap` holding decoded pixels, so the memory the history costs depends on the image sizes and not on the count. A 3840×2160 image at 32 bits per pixel is 3840 × 2160 × 4 = 33,177,600 bytes. Ten of those come to roughly 332 MB. An image of a spanned multi-monitor desktop can be several times larger. Nothing here notices.

The class lives for the whole app session. It is created once at startup, started on the host window and disposed at shutdown. Whatever it holds stays resident for hours. Every new clipboard image adds an entry, so copying a handful of large screenshots in an ordinary workflow is enough to reach the worst case. That is a real gap in this class's own job: it is meant to be a small history to pin from, not an unbounded cache.

I want a second limit next to the count: a byte budget for the kept pixels. I also want both numbers to be constructor options. The constant `Capacity` becomes `DefaultCapacity`, and a new `DefaultMaxTotalBytes` of 256 MB joins it. The constructor takes `capacity` and `maxTotalBytes` with those defaults. The app creates the history with `new ClipboardImageHistory()`, and that call compiles exactly as before. It gets a count limit of ten as today, plus the new default budget that the task asks for. Bad values, a capacity below one or a non-positive budget, throw `ArgumentOutOfRangeException`. A history that can keep nothing would silently break the pin-from-clipboard flow, which depends on `ContainsAny` being true after a capture.

For tracking, I keep a running `_totalBytes` instead of summing the list each time. The list is at most `Capacity` long, so summing would be cheap. A running total still lets eviction be a simple loop condition, and it can be exposed as `TotalBytes` for tests and diagnostics. To keep the total honest, every removal must go through one place. Today removal is written out twice in `CaptureFromClipboard`: once for the duplicate and once for eviction. Both become calls to a private `RemoveItemAt`. That method subtracts the image's size, disposes the bitmap and removes the entry. The subtraction happens before `Dispose`, because reading `Width` on a disposed `Bitmap` throws. `Dispose` of the history already disposes every bitmap and clears the list, so it only needs to reset `_totalBytes` to zero.

For the size itself, I use width × height × `Image.GetPixelFormatSize(image.PixelFormat)` / 8, computed in `long` so a very large image cannot overflow `int`. This uses the bitmap's own format rather than assuming four bytes. What `TryGetClipboardBitmap` returns is probably 32bpp most of the time, but a 24bpp bitmap would be overcounted by a third if I assumed 32. The estimate ignores stride padding and GDI+ overhead. That is fine for a budget. What matters is that the same function is used when an image enters and when it leaves, so the total always returns to zero.

The eviction rule is the design point that needs care. The loop becomes `while (_items.Count > Capacity || (_items.Count > 1 && _totalBytes > MaxTotalBytes))`, removing from the back. The `_items.Count > 1` guard means the newest image is never evicted for size. A single clipboard image larger than the whole budget is still kept alone. I considered refusing such an image outright. But then copying a huge screenshot and pressing the pin hotkey would find nothing, or worse, would pin an older image. The app calls `CaptureFromClipboard` right before checking `ContainsAny`, so the user clearly expects the current clipboard image to be there. Keeping only the newest one over budget bounds the damage to one image.

An example with the default budget and 4K 32bpp images: each adds 33,177,600 bytes. Eight of them total 265,420,800, which is under 268,435,456, so all stay. On the ninth the total becomes 298,598,400. The oldest is evicted and the total drops back to 265,420,800. The history therefore settles at eight such images, where the present code keeps ten. With small images, say 800×600 at 32bpp or 1,920,000 bytes each, ten come to 19,200,000 bytes. The budget never triggers and behaviour is the same as now: the eleventh image pushes out the oldest by count.

A second example: one 16,000×9,000 32bpp image is 576,000,000 bytes. Under the present lines it is kept alongside up to nine others. Under the new lines it is inserted, the total exceeds the budget, and every older image is evicted. The loop then stops at one entry because of the guard. The history holds just that image. When the next normal-sized image arrives, the big one is evicted as the oldest and the total falls back.

Deduplication interacts cleanly with this. The duplicate is removed first via `RemoveItemAt`, which subtracts its bytes. The new copy is then inserted and added. Re-copying an image the history already holds leaves the total unchanged and moves the image to the front, exactly as today. The hash logic in `ComputeHash` is untouched. It is also used as the pin key elsewhere, so it must not change.

The comments need to follow. The class summary says "The last 10 images". It now describes the default count, the default budget and the rule that the newest image is always kept. The `CaptureFromClipboard` summary mentions that old images fall out past either limit. The new constructor and properties get short summaries in the file's style. `TakeNextUnpinned` still copies the newest unpinned bitmap. It is unaffected, except that over budget there may be fewer older candidates to walk back through, which is the intended trade.

Tests should pin down several cases. A default-constructed history still keeps ten small images and drops the eleventh-oldest. A small budget evicts by size before the count is reached. A single image over the budget is kept alone and `ContainsAny` stays true. Re-adding a duplicate does not change `TotalBytes`. `TotalBytes` returns to zero after `Dispose`. The constructor rejects a capacity of zero and a budget of zero. `CaptureFromClipboard` reads the real clipboard, so these tests probably need to put bitmaps on the clipboard in an STA test, or exercise eviction through a capture seam. That still has to be checked against how the existing tests are set up.

@@ -11,17 +11,41 @@
 namespace DoShot.App.Services;
 
 /// <summary>
-/// The last 10 images seen on the clipboard, newest first and keyed by pixel hash, for pinning
-/// earlier clipboard images in turn. Listens for clipboard changes on the host window; UI thread only.
+/// The last images seen on the clipboard (10 by default, and no more than 256 MB of pixels), newest
+/// first and keyed by pixel hash, for pinning earlier clipboard images in turn. The newest image is
+/// always kept, even when it alone is over the budget. Listens for clipboard changes on the host
+/// window; UI thread only.
 /// </summary>
 public sealed class ClipboardImageHistory : IDisposable
 {
     private const int WM_CLIPBOARDUPDATE = 0x031D;
-    private const int Capacity = 10;
+    private const int DefaultCapacity = 10;
+    private const long DefaultMaxTotalBytes = 256L * 1024 * 1024;
 
     private readonly List<(string Hash, Bitmap Image)> _items = new();
+    private long _totalBytes;
     private HwndSource? _source;
     private IntPtr _hwnd;
+
+    /// <summary>
+    /// Keeps at most <paramref name="capacity"/> images and, beyond the newest one, no more than
+    /// <paramref name="maxTotalBytes"/> of decoded pixels; older images are dropped first.
+    /// </summary>
+    public ClipboardImageHistory(int capacity = DefaultCapacity, long maxTotalBytes = DefaultMaxTotalBytes)
+    {
+        if (capacity < 1)
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "At least one image must be kept.");
+        if (maxTotalBytes < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxTotalBytes), maxTotalBytes, "The byte budget must be positive.");
+        Capacity = capacity;
+        MaxTotalBytes = maxTotalBytes;
+    }
+
+    /// <summary>The most images kept at once.</summary>
+    public int Capacity { get; }
+
+    /// <summary>The most pixel bytes kept at once, except that the newest image always stays.</summary>
+    public long MaxTotalBytes { get; }
 
     public void Start(Window host)
     {
@@ -32,28 +56,29 @@
             AppLog.Warn("ClipboardImageHistory: AddClipboardFormatListener failed");
     }
 
-    /// <summary>Adds the image now on the clipboard, if any; one seen before moves to the front.</summary>
+    /// <summary>
+    /// Adds the image now on the clipboard, if any; one seen before moves to the front. The oldest
+    /// images drop out past the count or the byte budget.
+    /// </summary>
     public void CaptureFromClipboard()
     {
         var image = ScreenCaptureService.TryGetClipboardBitmap();
         if (image == null) return;
         var hash = ComputeHash(image);
         var old = _items.FindIndex(i => i.Hash == hash);
-        if (old >= 0)
-        {
-            _items[old].Image.Dispose();
-            _items.RemoveAt(old);
-        }
+        if (old >= 0) RemoveItemAt(old);
 
         _items.Insert(0, (hash, image));
-        while (_items.Count > Capacity)
-        {
-            _items[^1].Image.Dispose();
-            _items.RemoveAt(_items.Count - 1);
-        }
+        _totalBytes += EstimateBytes(image);
+        // The newest image stays even when it alone is over the budget; it is what a pin would take next.
+        while (_items.Count > Capacity || (_items.Count > 1 && _totalBytes > MaxTotalBytes))
+            RemoveItemAt(_items.Count - 1);
     }
 
     public bool ContainsAny() => _items.Count > 0;
+
+    /// <summary>Estimated pixel bytes held by the kept images.</summary>
+    public long TotalBytes => _totalBytes;
 
     /// <summary>A copy (owned by the caller) of the newest kept image not pinned yet, or null.</summary>
     public Bitmap? TakeNextUnpinned(Func<string, bool> isPinned)
@@ -98,7 +123,20 @@
         _hwnd = IntPtr.Zero;
         foreach (var item in _items) item.Image.Dispose();
         _items.Clear();
+        _totalBytes = 0;
     }
+
+    private void RemoveItemAt(int index)
+    {
+        var image = _items[index].Image;
+        _totalBytes -= EstimateBytes(image);
+        image.Dispose();
+        _items.RemoveAt(index);
+    }
+
+    /// <summary>Decoded size of the pixels: width × height × bytes per pixel of the bitmap's own format.</summary>
+    private static long EstimateBytes(Bitmap image) =>
+        (long)image.Width * image.Height * Image.GetPixelFormatSize(image.PixelFormat) / 8;
 
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
